Upgrading V22 data to V23 leaves some upgraded objects tied to their source. The bone flags in recording settings, the video id list in an animation bundle and the four estimated motion arrays are the same instances on both sides. Setting a flag or removing an id on the V23 object therefore silently alters the V22 one, and two upgrades of one source alter each other. Each upgraded object should own these collections, with the same values, length and order, and a null collection should stay null. Curves and blend-shape lists may keep being shared.

The Upgrade methods read as conversions that produce a fresh object, and for scalar members they do. For three types the collection members are different: RecordingSettings takes old.HumanBones, AnimationBundle takes old.VideoAnimationIds, and EstimatedMotion takes old.Values, old.HasBody, old.HasLeftHand and old.HasRightHand by plain assignment. Assigning an array or a List copies only the reference, so the V22 and V23 objects end up holding one collection between them.

Take V22 settings whose HumanBones is true, false, true. Today, after Upgrade, setting index 1 to true on the V23 settings also makes the V22 array read true, true, true. Likewise, a bundle with VideoAnimationIds of 4 and 7 loses 7 on both sides when only the V23 bundle removes it. With its own copy, the V23 side reads true, true, true while V22 keeps true, false, true, and the V22 bundle still lists 4 and 7. Upgrading the same source twice has the same flaw today, since both results point at that one collection.

The project-level upgrade runs Take.Upgrade over every take, and another V23 type also holds a RecordingSettings, so these values probably matter beyond a single call. If the V22 object is dropped right after loading, the sharing does no harm. But nothing in these methods says that the source must be thrown away, and a converter should not depend on that. The comment on VideoAnimationIds even points out that this list is treated unlike the others in the file, which makes it an easy thing to trip over.

I copy inside each Upgrade with ToArray or ToList. The file already relies on LINQ, so this needs nothing new. The alternative is to tell callers to copy before they modify anything, but then every caller has to know which members are shared. Changing the property types to read-only collections would also stop accidental writes, but it would break code that assigns or edits them, and it could affect how the data is serialized. Copying at the conversion keeps every signature and property type as it is.

I limit this to collections of plain values: bool, int, double and byte. For these a shallow copy is a complete separation, because the elements themselves cannot be shared. Curves are another matter. AnimationCurve is a reference type, so copying a curve array or a blend-shape list would separate the container and still share every curve inside, which only looks like independence. Doing it properly means duplicating keys and wrap modes, a larger decision with its own memory cost. The header comment should keep saying that curves pass through, and it should now also say which collections are copied.

Null needs care. These members are marked NotNull, yet a plain assignment lets a null through today without complaint, and old saved data could conceivably contain one. A bare ToArray on null throws ArgumentNullException, which would turn a load that works into one that fails. Using the null-conditional call keeps null as null, so the only difference a caller can notice is that the instances are distinct. Empty collections stay empty, and length and order carry over.

The cost is one extra allocation per collection. For bone flags and ids that is negligible. EstimatedMotion.Values is probably the largest of them, and its source and copy exist together until the V22 object is collected. I accept that for a one-time conversion. The opposite risk is code that writes to the V22 collection after upgrading and expects V23 to follow. That would be odd, but it is worth a quick search before this goes in.

Tests should upgrade each of the three types, check that the values match in order, then change the V23 collection and confirm that the V22 one is untouched, and the other way round. One case should upgrade a single source twice and change only one result. Another should pass null for each of the six collections and expect null back. Several comments describe the direct assignment, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * Interval. HumanAnimation and FacialAnimation build PoseAnimation, which in turn builds
  * PositionAnimation and RotationAnimation. VideoAnimation reaches EstimatedPoseAnimation and its
  * LandmarkAnimation array. Callers start at the outer type and each Upgrade calls the inner ones,
- * so no conversion order has to be managed by hand. Curves, flag arrays and blend-shape lists pass
- * through as is, and only Interval renames its fields.
+ * so no conversion order has to be managed by hand. Collections of plain values (bone flags, video
+ * ids and the estimated motion arrays) are copied, so an upgraded object can be changed without
+ * touching its V22 source. Curves, curve arrays and blend-shape lists pass through as is, and only
+ * Interval renames its fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,21 +94,21 @@
                  public bool   LipSync   {get;set;}
                  public bool   Audio     { get; set; }
         /// <summary>
-        /// Assigned from the V22 array directly, with no per-element conversion, so its length is
-        /// whatever V22 stored.
+        /// A copy of the V22 array, with no per-element conversion, so its length is whatever V22
+        /// stored. Changing a flag here leaves the V22 settings as they were.
         /// </summary>
         [NotNull] public bool[] HumanBones {get;set;}
 
         /// <summary>
-        /// Copies the three flags and the bone array as they are. old is dereferenced, so it must
-        /// be non-null.
+        /// Copies the three flags and gives the result its own bone array with the same values. A
+        /// null bone array stays null. old is dereferenced, so it must be non-null.
         /// </summary>
         [NotNull]
         public static RecordingSettings Upgrade([NotNull] V22.RecordingSettings old) => new RecordingSettings {
                 Facial     = old.Facial,
                 LipSync    = old.LipSync,
                 Audio      = old.Audio,
-                HumanBones = old.HumanBones,
+                HumanBones = old.HumanBones?.ToArray(),
                 };
     }
 
@@ -121,14 +123,15 @@
         [CanBeNull] public int?        AudioClipAnimationId      { get; set; }
         [CanBeNull] public int?      TriangulatedPoseAnimationId  { get; set; }
         /// <summary>
-        /// Taken over directly rather than rebuilt with Select, unlike the other lists in this
-        /// file.
+        /// A new list holding the V22 ids in the same order, so adding or removing an id here
+        /// leaves the V22 bundle as it was.
         /// </summary>
         [NotNull] public List<int>   VideoAnimationIds         { get; set; }
 
         /// <summary>
         /// Each animation type's Upgrade copies its Id unchanged, so an id here that matched an
-        /// animation in V22 matches the same animation in V23.
+        /// animation in V22 matches the same animation in V23. The list of video ids is copied,
+        /// and a null list stays null.
         /// </summary>
         [NotNull]
         public static AnimationBundle Upgrade([NotNull] V22.AnimationBundle old) => new AnimationBundle {
@@ -137,7 +140,7 @@
                 LipSyncAnimationId       = old.LipSyncAnimationId,
                 AudioClipAnimationId     = old.AudioClipAnimationId,
                 TriangulatedPoseAnimationId = old.TriangulatedPoseAnimationId,
-                VideoAnimationIds        = old.VideoAnimationIds,
+                VideoAnimationIds        = old.VideoAnimationIds?.ToList(),
                     };
     }
     
@@ -325,15 +328,16 @@
         [NotNull] public byte[]          HasRightHand{ get; set; }
 
         /// <summary>
-        /// Assigns the Values array and the three byte arrays directly. No element is converted,
-        /// and no lengths are compared.
+        /// Copies the Values array and the three byte arrays, so the result shares none of them
+        /// with old. A null array stays null. No element is converted, and no lengths are
+        /// compared.
         /// </summary>
         [NotNull]
         public static EstimatedMotion Upgrade([NotNull] V22.EstimatedMotion old) => new EstimatedMotion {
-                Values       = old.Values,
-                HasBody      = old.HasBody,
-                HasLeftHand  = old.HasLeftHand,
-                HasRightHand = old.HasRightHand,
+                Values       = old.Values?.ToArray(),
+                HasBody      = old.HasBody?.ToArray(),
+                HasLeftHand  = old.HasLeftHand?.ToArray(),
+                HasRightHand = old.HasRightHand?.ToArray(),
                     };
     }
 
